Importing and exporting a process does redundant work for every call activity. On export, the reference to the called element is fetched twice. On import, the implementation is checked for null twice and the sub-flow Id is fetched twice. This runs once per call activity, so large models with many of them pay for it each time. We want each conversion to do every lookup and check only once. The results must stay exactly as they are, including the cases where nothing is referenced, the Id is empty, or the activity holds no implementation.

The adapter's work is tiny per element but multiplied by the number of call activities in a model. The factory pairs the BPMN call activity type with this adapter and with the XPDL SubFlow type, so each call activity probably passes through here on export and again on import. There is no loop to improve, so the only waste I can remove is work done twice within a single conversion.

On export, `callActivity.CalledElementRef` is evaluated once for the null test and again to take its `Id`. I don't know the cost of that getter from here. It may be a plain field, or it may do some lookup, and that still has to be checked in the business entities. Either way the second evaluation buys nothing, and holding the result in a local removes any dependence on what the getter does.

On import there are two duplicates. `LoadConcreteActivity` casts `ActivityItem` to an Implementation, tests it for null and calls `Load`, which immediately performs the same null test. Then `Load` reads `subFlow.Id` for the empty check and reads it again to build the `XmlQualifiedName`. These are cheap steps, so I expect a modest gain and would not promise a figure without measuring a large model.

For the null test, one of the two has to go. `Load` is public and already returns null for a null argument, so its guard must stay for anyone calling it directly. That makes the test in `LoadConcreteActivity` the redundant one, and the cast result can be handed straight to `Load`. Since the guard then carries the missing-item case for both methods, I want a comment on it so nobody later drops it as unnecessary.

For the Id, I put the SubFlow cast and the single read into a small private static method, `ReadSubFlowId`, which returns null when `Type` is not a SubFlow. `Load` then needs one `String.IsNullOrEmpty` check that covers both the wrong type and the missing Id. An inline conditional would do the same, but with the long qualified type names this file uses it would be harder to read. The method allocates nothing.

I considered keeping qualified names around for Ids that several call activities share, and decided against it. That would add state and lifetime questions to an adapter that has none today, in exchange for saving one small object per activity. I also leave `UtilCommon.CastTo` alone: it is called once per export, and swapping it for a plain cast could change which exception a wrong activity type produces.

Take an implementation whose `Type` is a SubFlow with Id "OrderIntake". Today the Id is fetched twice and `CalledElement` becomes a qualified name with the name "OrderIntake"; afterwards it is fetched once and the qualified name is the same. With an empty Id, both forms yield a CallActivity whose `CalledElement` is never assigned. With a null `ActivityItem`, the present code skips the call and returns null, while the new code calls `Load` with null and gets null back from the guard.

On export, the unset case matters most. When `CalledElementRef` is null, the SubFlow is still created and its `Id` is never assigned. I keep the assignment inside the `if` rather than assigning null unconditionally, because a setter could treat an explicit null differently from no assignment, and that could alter the written file. When a reference exists, the text is still `Id.ToString()` on the same object. I use `var` for the local so the code does not depend on the declared type of the reference.

Tests should pin results rather than count getter calls: a referenced element gives its Id on the SubFlow, and no reference gives a SubFlow with the Id untouched. On import they should cover a filled Id, an empty Id, a `Type` that is not a SubFlow, an `ActivityItem` of another kind and a null one, plus a direct `Load(null)`. No signature changes, so callers should notice nothing. The header comment also deserves a sentence on the once-per-conversion rule, since it is easy to undo by accident.

@@ -5,6 +5,9 @@
  * ActivityItem. LoadConcreteActivity reads that ActivityItem back and passes it to Load, which
  * rebuilds a CallActivity. No links between elements are resolved, so AssociateElements does
  * nothing.
+ *
+ * These conversions run for every call activity of a model, so each of them fetches the called
+ * element or the SubFlow Id only once and repeats no check that was already made.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,13 @@
             PrireNor.PM.BusinessEntities.BPMN20.CallActivity callActivity = UtilCommon.CastTo<PrireNor.PM.BusinessEntities.BPMN20.CallActivity>(bpmnActivity);
             PrireNor.PM.BusinessEntities.XPDL.SubFlow xpdlSubflow = new PrireNor.PM.BusinessEntities.XPDL.SubFlow();
 
+            // Fetch the reference once; the null test and the Id below both use this local.
+            var calledElement = callActivity.CalledElementRef;
+
             // When no element is referenced, the SubFlow is still written, with its Id left unset.
-            if (callActivity.CalledElementRef != null)
+            if (calledElement != null)
             {
-                xpdlSubflow.Id = callActivity.CalledElementRef.Id.ToString();
+                xpdlSubflow.Id = calledElement.Id.ToString();
             }
 
             PrireNor.PM.BusinessEntities.XPDL.Implementation implementation = new PrireNor.PM.BusinessEntities.XPDL.Implementation()
@@ -47,6 +53,8 @@
 
         public Activity Load(BusinessEntities.XPDL.Implementation implementation)
         {
+            // This is the only null test on the import path: LoadConcreteActivity relies on it
+            // for an ActivityItem that is missing or is not an Implementation.
             if (implementation == null)
             {
                 return null;
@@ -55,10 +63,10 @@
             PrireNor.PM.BusinessEntities.BPMN20.CallActivity callActivity = new PrireNor.PM.BusinessEntities.BPMN20.CallActivity();
             // If Type is not a SubFlow or its Id is empty, the result is a CallActivity with no
             // CalledElement, not null.
-            PrireNor.PM.BusinessEntities.XPDL.SubFlow subFlow = implementation.Type as PrireNor.PM.BusinessEntities.XPDL.SubFlow;
-            if (subFlow != null && !String.IsNullOrEmpty(subFlow.Id))
+            string calledElementId = ReadSubFlowId(implementation);
+            if (!String.IsNullOrEmpty(calledElementId))
             {
-                callActivity.CalledElement = new System.Xml.XmlQualifiedName(subFlow.Id);
+                callActivity.CalledElement = new System.Xml.XmlQualifiedName(calledElementId);
             }
 
             return callActivity;
@@ -69,18 +77,28 @@
             FlowElementAdapter flowElementAdapter,
             Guid diagramId)
         {
-            // Returns null when the ActivityItem is missing or is not an Implementation.
-            PrireNor.PM.BusinessEntities.XPDL.Implementation implementation = persistedActivity.XpdlActivity.ActivityItem as PrireNor.PM.BusinessEntities.XPDL.Implementation;
-            if (implementation != null)
-            {
-                return Load(implementation);
-            }
-
-            return null;
+            // Returns null when the ActivityItem is missing or is not an Implementation: the cast
+            // then gives null, and Load answers null with null.
+            return Load(persistedActivity.XpdlActivity.ActivityItem as PrireNor.PM.BusinessEntities.XPDL.Implementation);
         }
 
         public void AssociateElements(List<FlowElement> flowElements) { }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the Id of the SubFlow held by the implementation, fetching it only once.
+        /// </summary>
+        /// <param name="implementation">The implementation to read; must not be null.</param>
+        /// <returns>The SubFlow Id, or null when Type is not a SubFlow.</returns>
+        private static string ReadSubFlowId(PrireNor.PM.BusinessEntities.XPDL.Implementation implementation)
+        {
+            PrireNor.PM.BusinessEntities.XPDL.SubFlow subFlow = implementation.Type as PrireNor.PM.BusinessEntities.XPDL.SubFlow;
+            return subFlow != null ? subFlow.Id : null;
+        }
+
+        #endregion
     }
 }
